Copying a mesh with DeepCopy silently drops its blend shapes, so a cloned face or morphing prop can no longer be animated through them. The copy should carry the same blend shapes as the source, with the same names, order, frames and weights.

The mesh overload of DeepCopy sets the triangles of each submesh and then goes straight to bounds and name. Nothing there transfers blend shapes. They are not part of the submesh triangles, and Unity exposes them only through their own per-frame methods, so the destination never receives them. No error is raised either. The loss only shows when something sets a blend shape weight on the copy and nothing moves.

I want the transfer inside this overload, because it is public and any code that copies a mesh through it should get a complete result. Replacing the whole method with Object.Instantiate would also bring blend shapes along, but it returns a new mesh, whereas this method fills a dstMesh that the caller supplies. I therefore read each frame from the source and add it to the destination in a small private helper. The call goes after the triangle loop and before the bounds, so the existing comment that bounds are copied last stays true.

AddBlendShapeFrame needs delta arrays as long as the vertex count of the destination, so the helper has to run after the vertices are assigned. I size the three delta arrays once from srcMesh.vertexCount and reuse them for every frame, since Unity copies their contents into the mesh. Shapes are visited by index and frames in source order, which keeps indices stable and frame weights ascending. The helper first calls ClearBlendShapes, so a reused destination cannot keep stale shapes or clash on a name.

Take a source with a shape Smile that has one frame at weight 100, and a shape Blink that has frames at 50 and 100. Today a freshly created destination ends with blendShapeCount 0. With the change it ends with 2, Smile at index 0 with one frame and Blink at index 1 with two. A source without blend shapes still gives 0, because the loop body never runs. A test should pin down names, order, frame weights and the delta vertices, normals and tangents, and should also copy into a destination that already has a shape.

@@ -333,6 +333,26 @@
                 GameObject srcChild = srcGameObject.transform.GetChild(i).gameObject;
                 GameObject dstChild = dstGameObject.transform.GetChild(i).gameObject;
                 DeepCopy(srcChild, dstChild, createdMeshes, createdAvatars);
+            }
+        }
+
+        /// <summary>
+        /// Copies every blend shape with all its frames in source order, so blend shape indices stay
+        /// the same. The vertices of dstMesh must already be set.
+        /// </summary>
+        private static void CopyBlendShapes(Mesh srcMesh, Mesh dstMesh)
+        {
+            dstMesh.ClearBlendShapes();
+            Vector3[] deltaVertices = new Vector3[srcMesh.vertexCount];
+            Vector3[] deltaNormals = new Vector3[srcMesh.vertexCount];
+            Vector3[] deltaTangents = new Vector3[srcMesh.vertexCount];
+            for (int shape = 0; shape < srcMesh.blendShapeCount; shape++)
+            {
+                for (int frame = 0; frame < srcMesh.GetBlendShapeFrameCount(shape); frame++)
+                {
+                    srcMesh.GetBlendShapeFrameVertices(shape, frame, deltaVertices, deltaNormals, deltaTangents);
+                    dstMesh.AddBlendShapeFrame(srcMesh.GetBlendShapeName(shape), srcMesh.GetBlendShapeFrameWeight(shape, frame), deltaVertices, deltaNormals, deltaTangents);
+                }
             }
         }
 
@@ -375,6 +395,8 @@
                 dstMesh.SetTriangles(srcTriangles, i);
             }
 
+            CopyBlendShapes(srcMesh, dstMesh);
+
             // Bounds are copied last because SetTriangles recalculates bounds by default, which
             // would replace the source's bounds.
             dstMesh.bounds = srcMesh.bounds;
